The expenses panel shows today's spend, a bar per day, category totals and the top line items, but it never gives a total for the selected period. It also cannot say whether spending went up or down. I would like the panel to show that period total, and to compare it with the period of equal length that ends the day before the selection starts, both as an amount and as a percentage change. The comparison must use the same sources as the current figures. Whenever the two totals cannot honestly be compared, the comparison should stay hidden.

Right now the panel gets everything from one `UsageReport` stored in `_expenseReport`. `ExpenseTodayText` shows `TodayCost()`. `ExpenseCategoryText` looks up one category in `CategoryTotals`. `UpdateExpensePresentation` turns `Daily`, `CategoryTotals` and `DisplayLineItems` into row collections. Nothing adds up the period itself. To get the seven-day or thirty-day figure, a user would have to add the category rows by hand. And because only one range is ever loaded, there is nothing to compare against. Comparison is the obvious next question after "how much did I spend this week".

The period total is cheap to compute. `ExpenseCategoryText` treats a category missing from `CategoryTotals` as zero, which suggests that `CategoryTotals` covers every cost in the report. So summing its `Cost` values gives the period total in the report's currency. I put that sum in a small static helper, so the current and previous totals are computed the same way. The new total text also takes `PreviewKnownSpendPrefix`, just as today's figure does. Under preview with pending costs it is just as incomplete.

The previous range needs the calendar dates of the selection, not the instants that `ExpenseDateRange` returns. Today `ExpenseDateRange` picks the dates and converts them through `UsageReport.SelectedDateRange` in one body. I split out the date choice into its own method. It takes `now` as a parameter and returns a pair of `DateOnly` values. The switch arms, the fallbacks and the comment about them stay word for word. A second method uses one clock reading to build both the current range and the previous one. The previous one has the same number of days and ends the day before the first selected day. `ExpenseDateRange` keeps its signature and just returns the current half. Other parts of the class may call it, and its result does not change.

One clock reading matters more than it seems. `RefreshExpensesAsync` is the only place that needs both ranges. If each range read `DateTimeOffset.Now` on its own, a refresh just before midnight could produce a current week and a previous week that overlap or leave a gap. Deconstructing both from one call avoids that.

Some examples. With "7 days" and today as 30 March, the current span is 24–30 March. The previous one ends on the 23rd and starts at 23 plus (24 − 30), which is the 17th. That gives 17–23 March, seven days. With "Day" on 10 March, the offset is zero, so the comparison is 9 March alone. With "30 days" and today as 30 April, the current span is 1–30 April, and the previous one is 2–31 March. Custom bounds are still passed through unordered for the main range, as the existing comment says. For the comparison I order them first. A custom 14 → 10 March therefore compares against 5–9 March, instead of producing a negative length.

Fetching is the delicate part. Today fal.ai is asked once, under the existing guard (no offline fixture, a service configured, a Fal secret stored). A non-cancel failure becomes `falError`, and local totals are still built. For the earlier range I ask fal.ai again, with the same granularity, `force` flag and token, but only when the current request returned a report. If the current fetch failed, both reports end up local-only, which keeps them comparable. If the current fetch succeeded and the previous one fails, one total would include account-wide fal.ai spend and the other would not. The resulting percentage would be meaningless, so in that case the previous report is left null. Cancellation is rethrown exactly as in the existing block, so the outer handler still treats it as a superseded refresh.

A previous-range failure does not touch `ExpenseError`. The warning prefix is about the figures on screen being local-only. Those figures are still exact, so a warning would be misleading. Hiding the comparison is the honest result.

I considered computing the previous period from records alone, with no second network call. That would compare exact fal.ai spend this week against estimated local spend last week whenever a key is stored, which is exactly the mismatch I want to avoid. Another option was to widen one fal.ai request to cover both ranges and split it locally. I rejected that because `UsageReport.MakeCombined` takes one start and end, and the report's `StartDate`/`EndDate` feed `ExpensePeriodText` and `HasPreviewPendingCosts`. Two reports with their own bounds fit the existing model better.

The records snapshot is taken before the first await and is already an array of copies. The previous report can reuse it, so both combined reports rest on the same gallery state. I update the comment there to say so. In the offline fixture the previous report comes from `MakeOfflineExpenseReport` over the previous bounds, so the UI test mode shows a comparison without any API call. The new value is stored next to `_expenseReport` inside the same revision-checked dispatcher callback, so a stale refresh cannot leave a mismatched pair. The general failure path clears it together with `_expenseReport`.

Deciding when to show the comparison is the last decision. Both reports must exist and share a currency, compared case-insensitively as the exact-fal check already does. Preview pending costs need care too. `HasPreviewPendingCosts` checks pending records only inside `_expenseReport`'s range. A pending video last week would make last week's total look too low, and a pending one this week would make the increase look too small. So I turn the range check into a method over any start and end, with the same pending, date and Fal-exclusion conditions. The old property calls it with the current report's bounds. The comparison is then hidden when either range has pending costs.

For the text itself, differences under half a cent count as no change. A previous total under half a cent, with a real current total, reads "New spend vs previous period" instead of dividing by nearly zero. Otherwise it shows a signed percentage with at most one decimal. For example, 12.00 after 10.00 reads "+20% vs previous period", and 7.50 after 10.00 reads "-25% vs previous period". A separate boolean marks an increase, so the view can colour it. The previous range's dates and total are exposed as their own texts, using the same date formatting as `ExpensePeriodText` and the same money formatter.

`UpdateExpensePresentation` already re-notifies every computed text after a report change. The new texts read `_expensePreviousReport` as well, so they join that list, and I extend its comment to match. Nothing else needs to change in the row building. The day bars, category rows and endpoint rows stay tied to the current report only.

Tests should pin down a few things. The previous range for "Day", "7 days", "30 days" and reversed custom bounds. That the offline fixture yields a comparison. That a failing second fal.ai call hides the comparison while leaving `ExpenseError` empty. That a failing first call still compares local against local. That the total text equals the sum of the category rows' amounts. That a newer refresh's previous report is never replaced by an older one's.

@@ -70,6 +70,9 @@
     public ObservableCollection<ExpenseDayRow> ExpenseDayRows { get; }
     public ObservableCollection<ExpenseCategoryRow> ExpenseCategoryRows { get; }
     public ObservableCollection<ExpenseEndpointRow> ExpenseEndpointRows { get; }
+    // Report for the equally long range that ends the day before the selected one starts. It is
+    // null when it could not be built from the same sources as _expenseReport.
+    UsageReport? _expensePreviousReport;
     public string SelectedExpensePeriod {
         get => _expensePeriod;
         set {
@@ -134,14 +137,63 @@
     /// pending inside the report's range. When exact fal.ai data is in use, Fal records are
     /// skipped.
     /// </summary>
-    bool HasPreviewPendingCosts => PreviewRuntime.IsEnabled && _expenseReport != null &&
+    bool HasPreviewPendingCosts => _expenseReport != null &&
+        HasPreviewPendingCostsBetween(_expenseReport.StartDate, _expenseReport.EndDate);
+    /// <summary>
+    /// The same pending-cost test for any range, so the previous period can be checked as well.
+    /// </summary>
+    bool HasPreviewPendingCostsBetween(DateTimeOffset start, DateTimeOffset end) => PreviewRuntime.IsEnabled &&
         GalleryItems.Any(x => PreviewCostPolicy.IsPending(x.Record) &&
-            x.Record.CreatedAt >= _expenseReport.StartDate && x.Record.CreatedAt <= _expenseReport.EndDate &&
+            x.Record.CreatedAt >= start && x.Record.CreatedAt <= end &&
             (!_expenseUsesExactFal || x.Record.Provider != AIProvider.Fal.ToString()));
     string PreviewKnownSpendPrefix => HasPreviewPendingCosts ? Localized("Known: ", "Известно: ") : "";
     public string ExpenseTodayText => _expenseReport == null
         ? "—"
         : PreviewKnownSpendPrefix + FormatExpenseMoney(_expenseReport.TodayCost(), _expenseReport.Currency);
+    /// <summary>
+    /// Sum of every category in the selected range. It carries the same "Known: " prefix as today's
+    /// figure while preview costs are pending.
+    /// </summary>
+    public string ExpensePeriodTotalText => _expenseReport == null
+        ? "—"
+        : PreviewKnownSpendPrefix + FormatExpenseMoney(ExpenseReportTotal(_expenseReport), _expenseReport.Currency);
+    /// <summary>
+    /// A comparison needs both reports in the same currency and no pending preview costs in either
+    /// range, because an incomplete total would skew the change. Otherwise every comparison text is
+    /// empty.
+    /// </summary>
+    public bool HasExpenseComparison => _expenseReport != null && _expensePreviousReport != null &&
+        _expenseReport.Currency.Equals(_expensePreviousReport.Currency, StringComparison.OrdinalIgnoreCase) &&
+        !HasPreviewPendingCosts &&
+        !HasPreviewPendingCostsBetween(_expensePreviousReport.StartDate, _expensePreviousReport.EndDate);
+    public string ExpensePreviousPeriodText => !HasExpenseComparison
+        ? ""
+        : $"{_expensePreviousReport!.StartDate.ToLocalTime():d} – {_expensePreviousReport.EndDate.ToLocalTime():d}";
+    public string ExpensePreviousTotalText => !HasExpenseComparison
+        ? ""
+        : FormatExpenseMoney(ExpenseReportTotal(_expensePreviousReport!), _expensePreviousReport!.Currency);
+    /// <summary>
+    /// True when the selected period costs at least half a cent more than the previous one.
+    /// </summary>
+    public bool IsExpenseIncrease => HasExpenseComparison &&
+        ExpenseReportTotal(_expenseReport!) - ExpenseReportTotal(_expensePreviousReport!) >= 0.005;
+    /// <summary>
+    /// Describes the change against the previous period. 12.00 after 10.00 reads "+20% vs previous
+    /// period", 3.00 after nothing reads "New spend vs previous period", and a difference under half
+    /// a cent reads as no change.
+    /// </summary>
+    public string ExpenseComparisonText {
+        get {
+            if (!HasExpenseComparison) return "";
+            var current = ExpenseReportTotal(_expenseReport!);
+            var previous = ExpenseReportTotal(_expensePreviousReport!);
+            var difference = current - previous;
+            if (Math.Abs(difference) < 0.005) return Localized("No change vs previous period", "Без изменений к прошлому периоду");
+            if (previous < 0.005) return Localized("New spend vs previous period", "Новые расходы к прошлому периоду");
+            var percent = difference / previous * 100;
+            return Localized($"{percent:+0.#;-0.#}% vs previous period", $"{percent:+0.#;-0.#}% к прошлому периоду");
+        }
+    }
     public string ExpenseCurrencyText => _expenseReport == null ? "—" :
         ExpenseCurrencyDisplayName(_expenseReport.Currency);
     public string ExpenseFetchedText => _expenseReport == null
@@ -182,42 +234,65 @@
     /// </summary>
     string ExpenseCategoryText(UsageCategory category) => _expenseReport == null ? "—"
         : FormatExpenseMoney(_expenseReport.CategoryTotals.FirstOrDefault(x => x.Category == category)?.Cost ?? 0, _expenseReport.Currency);
-    (DateTimeOffset Start, DateTimeOffset End) ExpenseDateRange() {
+    /// <summary>
+    /// A missing category adds nothing, so the category totals sum to the whole report.
+    /// </summary>
+    static double ExpenseReportTotal(UsageReport report) => report.CategoryTotals.Sum(x => x.Cost);
+    (DateOnly Start, DateOnly End) ExpenseDateSpan(DateTimeOffset now) {
         // All bounds are calendar dates from the local clock. Null day or custom dates fall back
         // to today, and any unlisted period gets the last 7 days including today. For example, "30
         // days" with today as the 30th gives the 1st to the 30th. Custom bounds are passed through
         // unordered.
-        var now = DateTimeOffset.Now;
         var today = DateOnly.FromDateTime(now.Date);
         var selected = DateOnly.FromDateTime((ExpenseSelectedDay ?? now).Date);
-        var (startDate, endDate) = SelectedExpensePeriod switch {
+        return SelectedExpensePeriod switch {
             "Day" => (selected, selected),
             "30 days" => (today.AddDays(-29), today),
             "Custom" => (DateOnly.FromDateTime((ExpenseCustomStart ?? now).Date), DateOnly.FromDateTime((ExpenseCustomEnd ?? now).Date)),
             _ => (today.AddDays(-6), today)
         };
-        return UsageReport.SelectedDateRange(startDate, endDate, now, TimeZoneInfo.Local);
+    }
+    (DateTimeOffset Start, DateTimeOffset End) ExpenseDateRange() => ExpenseDateRanges().Current;
+    /// <summary>
+    /// Both ranges come from one clock reading. The previous range has as many days as the
+    /// selected one and ends the day before it starts: 24–30 March compares with 17–23 March, and a
+    /// single day with the day before. Reversed custom bounds are put in order for the previous
+    /// range only.
+    /// </summary>
+    ((DateTimeOffset Start, DateTimeOffset End) Current, (DateTimeOffset Start, DateTimeOffset End) Previous) ExpenseDateRanges() {
+        var now = DateTimeOffset.Now;
+        var (startDate, endDate) = ExpenseDateSpan(now);
+        var current = UsageReport.SelectedDateRange(startDate, endDate, now, TimeZoneInfo.Local);
+        var (first, last) = endDate < startDate ? (endDate, startDate) : (startDate, endDate);
+        var previousEnd = first.AddDays(-1);
+        var previousStart = previousEnd.AddDays(first.DayNumber - last.DayNumber);
+        return (current, UsageReport.SelectedDateRange(previousStart, previousEnd, now, TimeZoneInfo.Local));
     }
     /// <summary>
     /// Each call supersedes earlier ones. It cancels the previous token, and its results are
     /// applied only if its revision is still the latest when the UI-thread callback runs.
     /// </summary>
     public async Task RefreshExpensesAsync(bool force = false) {
-        var (start, end) = ExpenseDateRange();
+        // One call yields both ranges, so they stay adjacent even across midnight.
+        var ((start, end), (previousStart, previousEnd)) = ExpenseDateRanges();
         var revision = Interlocked.Increment(ref _expenseRevision);
         _expenseCancellation?.Cancel();
         _expenseCancellation = new CancellationTokenSource();
         // Keeps its own reference so the finally block disposes this call's source even after a
         // newer call replaces the field.
         var cancellation = _expenseCancellation;
-        // Gallery records are copied before the first await, so the combined report works from a
-        // fixed snapshot without input assets.
+        // Gallery records are copied before the first await, so both combined reports work from
+        // the same fixed snapshot without input assets.
         var records = GalleryItems.Where(x => !x.Record.IsInputAsset).Select(x => CopyGenerationRecord(x.Record)).ToArray();
         IsRefreshingExpenses = true;
         ExpenseError = "";
         try {
             UsageReport? falReport = null;
+            UsageReport? previousFalReport = null;
             string? falError = null;
+            // Without fal.ai data for the earlier range, its total could not be compared with an
+            // exact current total.
+            var previousComparable = true;
             // fal.ai is queried only outside the offline fixture, with a service set and a Fal
             // secret present. A non-cancel failure keeps its message and lets local totals still
             // be built; cancellation goes to the outer handler.
@@ -225,16 +300,28 @@
                 try { falReport = await _expenseService.GetReportAsync(start, end, "day", force, cancellation.Token); }
                 catch (OperationCanceledException) { throw; }
                 catch (Exception caught) { falError = caught.Message; }
+                // The earlier range is requested only after the current one succeeded, so both
+                // totals rest on the same source. Its failure hides the comparison without adding
+                // a warning.
+                if (falReport != null) {
+                    try { previousFalReport = await _expenseService.GetReportAsync(previousStart, previousEnd, "day", force, cancellation.Token); }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception) { previousComparable = false; }
+                }
             }
             var report = _isOfflineFixture
                 ? MakeOfflineExpenseReport(start, end)
                 : UsageReport.MakeCombined(records, start, end, falReport);
+            var previousReport = _isOfflineFixture
+                ? MakeOfflineExpenseReport(previousStart, previousEnd)
+                : previousComparable ? UsageReport.MakeCombined(records, previousStart, previousEnd, previousFalReport) : null;
             await Dispatcher.UIThread.InvokeAsync(() => {
                 if (revision != _expenseRevision) return;
                 // Exact fal.ai data counts only when a fal report arrived in USD; a null report or
                 // another currency leaves it false.
                 _expenseUsesExactFal = falReport?.Currency.Equals("USD", StringComparison.OrdinalIgnoreCase) == true;
                 _expenseReport = report;
+                _expensePreviousReport = previousReport;
                 // A fal.ai failure is shown as a prefixed warning next to the local report, not in
                 // place of it.
                 ExpenseError = falError == null ? "" : Localized("fal.ai report unavailable; local expenses shown. ", "Отчёт fal.ai недоступен; показаны локальные расходы. ") + falError;
@@ -248,6 +335,7 @@
             await Dispatcher.UIThread.InvokeAsync(() => {
                 if (revision != _expenseRevision) return;
                 _expenseReport = null;
+                _expensePreviousReport = null;
                 ExpenseError = exception.Message;
                 UpdateExpensePresentation();
             });
@@ -301,12 +389,15 @@
             // Line items without a date show "—".
             foreach (var item in _expenseReport.DisplayLineItems) ExpenseEndpointRows.Add(new ExpenseEndpointRow(item.Date?.ToLocalTime().ToString("dd MMM") ?? "—", item.Endpoint, FormatExpenseMoney(item.Cost, item.Currency), item.Category == UsageCategory.Image ? "Img" : item.Category == UsageCategory.Video ? "Vid" : item.Category == UsageCategory.Audio ? "Aud" : "Other"));
         }
-        // Every computed text reads _expenseReport, so all of them are re-notified after it
-        // changes.
+        // Every computed text reads _expenseReport or _expensePreviousReport, so all of them are
+        // re-notified after they change.
         RaisePropertyChanged(nameof(HasExpenseReport)); RaisePropertyChanged(nameof(ExpenseProviderText));
         RaisePropertyChanged(nameof(ExpensePeriodText)); RaisePropertyChanged(nameof(ExpenseTodayText));
         RaisePropertyChanged(nameof(ExpenseCurrencyText)); RaisePropertyChanged(nameof(ExpenseFetchedText));
         RaisePropertyChanged(nameof(ExpenseReportNote)); RaisePropertyChanged(nameof(ExpenseReportRowsText));
+        RaisePropertyChanged(nameof(ExpensePeriodTotalText)); RaisePropertyChanged(nameof(HasExpenseComparison));
+        RaisePropertyChanged(nameof(ExpensePreviousPeriodText)); RaisePropertyChanged(nameof(ExpensePreviousTotalText));
+        RaisePropertyChanged(nameof(ExpenseComparisonText)); RaisePropertyChanged(nameof(IsExpenseIncrease));
     }
     public bool SeedanceFaceGridEnabled { get => _seedanceFaceGridEnabled; set { if (SetProperty(ref _seedanceFaceGridEnabled, value)) QueueSave(); } }
     public double SeedanceFaceGridOpacity {
